The text effect remembers four graphics device states before it draws and puts them back afterwards. Today that set is spelled out three times, as four loose fields with abbreviated names, as four reads when rendering begins, and as four writes when it ends. The rule for an empty sampler slot is described in one place and applied in another. Anyone changing the set must keep all of these in step by hand. Please bring saving and restoring together so the set is defined once. Rendering must behave exactly as now, including the order of restoration and the empty sampler case.

SpriteBatchEffect borrows the graphics device for a while. BeginRenderingItems reads the blend, rasterizer, depth stencil and first sampler states into _previousBS, _previousRS, _previousDSS and _previousSS, starts the batch and then sets point sampling on slot 0. EndRenderingItems ends the batch and writes the four values back. That is correct as it stands, so what I am after is the shape of the code and not its result.

The awkward part is that one idea, the states a text batch disturbs, has no single home. It exists as four field declarations, four reads and four writes, and nothing ties them together. If someone decides a fifth state has to survive text drawing, they must touch all three spots. Forgetting the write compiles without complaint and only shows up as odd rendering in whatever is drawn next. The sampler rule is split the same way: the remark that it is restored only when not null sits on the field, while the check lives in EndRenderingItems.

There is a smaller repetition on top. The two methods go through _spriteBatch.GraphicsDevice nine times, five in the first and four in the second, although the constructor is handed that very device. The long prefix hides the only part of each line that differs. Keeping the device in a readonly field beside the batch makes it plain that the effect works on the device it was built for.

My plan is a small private nested type, SavedDeviceStates, whose constructor reads the four states from a device and whose Restore method writes them back. BeginRenderingItems then creates one and stores it, and EndRenderingItems calls Restore once the batch has ended. Declaration, read and write sit within one screen of each other, and the null rule sits in the type that applies it. The members can also carry readable names, since the type name already says they are saved values.

I make it a struct and not a class for two reasons. BeginRenderingItems probably runs every frame, and a class would allocate an object each time where the present fields allocate nothing. A struct also has a default value with every member null, which is exactly what the four fields hold before the first BeginRenderingItems. An EndRenderingItems without a matching begin therefore meets the same values as before and needs no new null check; _spriteBatch.End() still comes first and most likely throws there anyway.

A lighter alternative is a pair of private save and restore methods over the existing fields. That would tidy the two public methods but leave four loose fields on the class, so the set would still be listed apart from its use. Another is to hand explicit states to SpriteBatch.Begin, but that alters what the batch draws with and does not remove the need to restore. I leave the parameterless Begin and the PointClamp assignment after it where they are, because whether that is the best moment to choose the sampler is a question about output, not about duplication.

Order matters enough to keep on purpose. The reads go blend, rasterizer, depth stencil, sampler, and the writes go blend, depth stencil, rasterizer, sampler. Independent device properties probably do not care, but a refactor has no reason to shuffle them, so the constructor and Restore each follow the existing sequence. Restoration also stays after _spriteBatch.End(), which the comment in EndRenderingItems explains, and that comment remains true.

Take a device that arrives with BlendState.Opaque, RasterizerState.CullNone, DepthStencilState.Default and SamplerState.LinearWrap in slot 0. Under the present lines the four fields take those values, slot 0 becomes PointClamp, and after the batch ends all four originals are assigned again. Under the new lines the same four references go into _previousStates, slot 0 becomes PointClamp in the same place, and Restore assigns Opaque, Default, CullNone and LinearWrap in that order. The device ends up identical.

Now take the same device with null in slot 0. Today _previousSS is null, the condition fails, and slot 0 keeps whatever it holds once the batch has ended, while the other three states come back. With the struct, _firstSampler is null and the same condition inside Restore skips the same assignment. I keep that check because assigning null to a sampler slot may well be rejected by the framework, and dropping it would be a change of behaviour.

Callers should notice nothing. RendererDevice builds the effect with new SpriteBatchEffect(GraphicsDevice), and RendererResourcesHolder keeps it in a field of that type; the constructor signature and the public methods stay as they are. The nested type is private, so it does not leak. One detail to be honest about is that the device now comes from the constructor argument instead of the batch's property. For a live batch these should be the same object, and using the effect after disposal is not something it supports meaningfully either way. The header comment should also say where the list of states lives, so the next reader goes to the right spot.

A test needs a real graphics device, so it probably belongs with whatever rendering checks the program has. It should set four distinctive states, run BeginRenderingItems and EndRenderingItems, and assert that each property holds the same reference as before. A second pass with different states on the same effect would show that each begin takes a fresh snapshot, and a case with an empty slot 0, if the framework allows setting one up, would pin that restoring does not throw and that the other three states still return.

@@ -2,7 +2,8 @@
  * Draws text through a SpriteBatch, the only drawing this renderer does; every other renderer call
  * is empty. BeginRenderingItems saves the device's blend, rasterizer, depth and first sampler
  * states and starts the batch, RenderText queues strings, and EndRenderingItems ends the batch and
- * restores the saved states, so each Begin needs a matching End.
+ * restores the saved states, so each Begin needs a matching End. SavedDeviceStates is the one
+ * place that lists which states are saved and how they are put back.
  */
 using System;
 using Welnevan.MathF.LinearAlgebra;
@@ -18,17 +19,16 @@
 	internal class SpriteBatchEffect : DisposableBase, IEffect
 	{
 		private readonly SpriteBatch _spriteBatch;
-		private BlendState _previousBS;
-		private RasterizerState _previousRS;
-		private DepthStencilState _previousDSS;
+		private readonly GraphicsDevice _graphicsDevice;
 		/// <summary>
-		/// First sampler slot, restored in EndRenderingItems only when it was not null.
+		/// Taken in BeginRenderingItems, put back in EndRenderingItems.
 		/// </summary>
-		private SamplerState _previousSS;
+		private SavedDeviceStates _previousStates;
 
 		public SpriteBatchEffect(GraphicsDevice graphicsDevice)
 		{
 			_spriteBatch = new SpriteBatch(graphicsDevice);
+			_graphicsDevice = graphicsDevice;
 		}
 
 		protected override void DisposeManaged()
@@ -38,15 +38,12 @@
 
 		public void BeginRenderingItems(RenderingContext renderSession)
 		{
-			_previousBS = _spriteBatch.GraphicsDevice.BlendState;
-			_previousRS = _spriteBatch.GraphicsDevice.RasterizerState;
-			_previousDSS = _spriteBatch.GraphicsDevice.DepthStencilState;
-			_previousSS = _spriteBatch.GraphicsDevice.SamplerStates[0];
+			_previousStates = new SavedDeviceStates(_graphicsDevice);
 
 			_spriteBatch.Begin();
 			// Point sampling with clamping for the first texture slot, set after the batch has
 			// been started.
-			_spriteBatch.GraphicsDevice.SamplerStates[0] = SamplerState.PointClamp;
+			_graphicsDevice.SamplerStates[0] = SamplerState.PointClamp;
 		}
 
 		public void ChangeRenderableType(RenderableType typeBefore, RenderableType currentType, RenderingContext renderSession) { }
@@ -82,17 +79,44 @@
 			// whatever the batch set on the device.
 			_spriteBatch.End();
 
-			_spriteBatch.GraphicsDevice.BlendState = _previousBS;
-			_spriteBatch.GraphicsDevice.DepthStencilState = _previousDSS;
-			_spriteBatch.GraphicsDevice.RasterizerState = _previousRS;
-			if (_previousSS != null)
-			{
-				_spriteBatch.GraphicsDevice.SamplerStates[0] = _previousSS;
-			}
+			_previousStates.Restore(_graphicsDevice);
 		}
 
 		public void SetMesh(GPUMesh mesh) { }
 
 		public void RenderMeshpart(int startIdx, int triangleCount, bool receiveShadows) { }
+
+		/// <summary>
+		/// The device states that drawing text replaces, as they were when the object was created.
+		/// </summary>
+		private struct SavedDeviceStates
+		{
+			private readonly BlendState _blend;
+			private readonly RasterizerState _rasterizer;
+			private readonly DepthStencilState _depthStencil;
+			/// <summary>
+			/// First sampler slot, put back by Restore only when it was not null.
+			/// </summary>
+			private readonly SamplerState _firstSampler;
+
+			public SavedDeviceStates(GraphicsDevice device)
+			{
+				_blend = device.BlendState;
+				_rasterizer = device.RasterizerState;
+				_depthStencil = device.DepthStencilState;
+				_firstSampler = device.SamplerStates[0];
+			}
+
+			public void Restore(GraphicsDevice device)
+			{
+				device.BlendState = _blend;
+				device.DepthStencilState = _depthStencil;
+				device.RasterizerState = _rasterizer;
+				if (_firstSampler != null)
+				{
+					device.SamplerStates[0] = _firstSampler;
+				}
+			}
+		}
 	}
 }
